The digital input monitor works out which input changed from only the last character of its key. On a device with more than nine inputs, input 12 is therefore reported as input 2, and input 10 as index -1. Entries that carry no input number also raise level events with index -1.

Changes should be reported under the input's full number. Entries without an input number of 1 or more should raise no event, and a reply made only of such entries should not count as an open stream. Inputs 1 to 9 must keep their present indexes and levels.

The monitor keeps the last level of each key in previousStates and compares it with each fresh read in currentStates. That comparison uses the full key, so it tells "di2" and "di12" apart correctly. The fault comes one step later, when the key is turned into the index passed to OnInputSignalLevelChanged. Only the last character goes to Key, which parses it and subtracts one. The change is detected for the right input and then announced under the wrong index.

An example shows the effect. Suppose the baseline read gives di2=L and di12=L, and the next poll gives di2=L and di12=H. Only di12 differs from previousStates. Its last character is "2", so Key returns 1, and the event says that index 1 went to level 1. That is the index of input 2, which has not moved. Whoever handles the event cannot detect the mistake, because the event carries only an index and a level.

Input 10 fails in another way. The last character of "di10" is "0", which parses to 0, and Key returns -1. Input 20 gives the same -1. No input numbered from 1 upwards has the index -1, so the level change is probably lost or mishandled further on. The same thing happens to a key that ends in a letter, because TryParse then sets a to 0 and the result is again -1.

That second case matters for entries that are not inputs at all. If a reply contains an entry such as uptime=100 and the next one says uptime=101, the present loop treats this as a changed input. It sends index -1 with level 0, since IntToString returns 0 for anything but "H". A value that moves on every read raises such an event on every pass. I do not know that a device sends entries like this, but the code has no defence against them.

The cause in both cases is that Key has no way to say that a key names no input. It always returns an int, and the loop always uses it. Widening the substring alone would correct input 12, but it would still push -1 out for an entry without a number. I therefore want a helper that reports success or failure alongside the index, and TryGetInputIndex has that shape.

TryGetInputIndex walks back from the end of the key while the characters are between '0' and '9', then parses everything from that point on. For "di12" it parses "12" and gives index 11, and for "di10" it gives 9. For "di2" it parses "2" and gives 1, which is the index that Key gives today. For "uptime" there are no digits at the end, so it parses an empty string, TryParse fails and the method returns false.

I considered matching a fixed prefix such as "di" instead. That would also reject an unrelated entry whose name happens to end in a digit. However, the present code demands no prefix, and making one up could silence a device that names its inputs differently. Reading only the trailing number accepts any prefix. The price is that a key like "fw3" is still taken for input 3, exactly as it is now, and I accept that limit.

A trailing number of zero needs a decision. Today "di0" gives -1, and subtracting one from zero would give the same value again. Numbering starts at 1 in this scheme, because a key ending in "1" becomes index 0, so I treat zero as no input number and return false. A number too large for an int also makes TryParse fail, so it is rejected in the same way. Leading zeros do no harm: "di01" parses to 1 and gives index 0, as its last character does today.

The loop body is easier to follow if the comparison and the reporting move into a method of their own. ReportChangedInputs goes through currentStates, skips any entry without an input number, skips any entry whose value equals the one in previousStates, and otherwise stores the new value and raises the event. An input that was missing from the baseline still counts as changed. The comparison stays on the raw text and not on the converted level, so the set of events for inputs 1 to 9 does not shift. The order also remains the dictionary's enumeration order.

Once unnumbered entries raise no event, the test for an open stream has to agree with that. SynchronousGetDigitalInput currently returns true as soon as previousStates holds any entry. A reply consisting only of uptime=100 has a count of 1, so the stream opens. With the new rule such a stream could sit open while its only entry is one that the monitor ignores. I want the read to succeed only if at least one key yields an input index, so this reply gives false, while a reply with di1=L still gives true.

That result travels through GetHealthText as text and is parsed back in OpenStream, so isRunning becomes false for a reply without inputs. This is a visible difference, and I want it named as part of the request. An empty reply still gives false, because the loop over the keys finds nothing. How the base class reacts to a failed open is probably the same as for an empty reply today, since both return the same value.

One more edge is an empty key. At present, if such an entry differs from the baseline, Substring is called with a start of -1 and throws out of the polling loop. In TryGetInputIndex the walk stops at position 0, the parsed text is empty, and the entry is skipped. I do not expect devices to send this, but a malformed line in a reply should not end input monitoring when the other entries are fine.

Little else has to move. The plugin registers DigitalInputMonitor as the class for its IO stream, and neither the class name nor its constructor changes. Key is private and its only job passes to TryGetInputIndex, so it can go. What still has to be checked is how many inputs the plugin declares for a channel. If that number stops at a lower value, an index such as 11 is correct but may be ignored by the receiver.

A test should feed a baseline and a second read and look at the events raised. With di2 and di12 both starting at L, raising di12 must give exactly one event with index 11 and level 1, and raising di2 must give index 1. Changing di10 must give index 9. A changed uptime or di0 entry must give no event. For opening, a baseline of uptime=100 alone must return false, and the same baseline with di1=L added must return true.

@@ -2,9 +2,10 @@
  * Drives a device's digital outputs and polls its digital inputs over its CGI endpoints.
  * DigitalOutputController2 turns each output request into a setdo.cgi GET carrying "H" or "L".
  * DigitalInputMonitor takes a baseline read of getdi.cgi in OpenStream. Then, once a second, it
- * rereads the inputs and raises an input-level event for every key whose value differs from the
- * last one seen. previousStates holds the last known level per key, while currentStates is
- * refilled and cleared on each pass.
+ * rereads the inputs and raises an input-level event for every numbered input whose value differs
+ * from the last one seen. The number at the end of a key says which input it is, and entries
+ * without such a number are ignored. previousStates holds the last known level per key, while
+ * currentStates is refilled and cleared on each pass.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -66,7 +67,8 @@
 
         // The baseline read fills previousStates, and bool.Parse turns its "True"/"False" text
         // back into a bool, so the stream counts as open only if that read returned at least one
-        // key.
+        // numbered input. Other entries never raise an event, so a reply made only of them leaves
+        // nothing to monitor.
         return isRunning = bool.Parse(GetHealthText());
     }
 
@@ -84,19 +86,7 @@
         {
             currentStates = CameraHttpClient3.GetKeyValuesInto(credentials, auxiliaryLabel, currentStates);
 
-            foreach (var key in currentStates.Keys)
-            {
-                // An input that was missing from the baseline read counts as changed.
-                string previousValue;
-                if (!previousStates.TryGetValue(key, out previousValue) || previousValue != currentStates[key])
-                {
-                    previousStates[key] = currentStates[key];
-
-                    // The input index is the key's last character minus one, so a key ending in
-                    // "2" reports input 1. The level is sent as 1 for "H" and 0 for anything else.
-                    base.OnInputSignalLevelChanged(Key(key.Substring(key.Length-1,1)), IntToString(previousStates[key]));
-                }
-            }
+            ReportChangedInputs();
 
             // Cleared so the next pass starts from an empty dictionary, while previousStates keeps
             // the last levels for comparison.
@@ -110,10 +100,17 @@
     {
         previousStates = CameraHttpClient3.GetKeyValues(credentials, auxiliaryLabel);
 
-        if (previousStates.Count <= 0) {
-            return false;
+        // An entry without an input number does not make the read a success.
+        foreach (var key in previousStates.Keys)
+        {
+            int inputIndex;
+            if (TryGetInputIndex(key, out inputIndex))
+            {
+                return true;
+            }
         }
-        return true;
+
+        return false;
     }
 
     protected string GetHealthText()
@@ -126,18 +123,56 @@
         return SynchronousGetDigitalInput().ToString();
     }
 
+    private void ReportChangedInputs()
+    {
+        foreach (var state in currentStates)
+        {
+            int inputIndex;
+            if (!TryGetInputIndex(state.Key, out inputIndex))
+            {
+                continue;
+            }
+
+            // An input that was missing from the baseline read counts as changed.
+            string previousValue;
+            if (previousStates.TryGetValue(state.Key, out previousValue) && previousValue == state.Value)
+            {
+                continue;
+            }
+
+            previousStates[state.Key] = state.Value;
+
+            // The level is sent as 1 for "H" and 0 for anything else.
+            base.OnInputSignalLevelChanged(inputIndex, IntToString(state.Value));
+        }
+    }
+
     private int IntToString(string value)
     {
         return value == "H" ? 1 : 0;
     }
 
-    private int Key(string value)
+    // Turns the whole number at the end of the key into a zero-based input index, so "di2" gives 1
+    // and "di12" gives 11. Returns false if the key does not end in a number of 1 or more.
+    private bool TryGetInputIndex(string key, out int inputIndex)
     {
-        int a = 1;
-        // If the character is not a digit, TryParse sets a to 0, so the result is -1.
-        int.TryParse(value, out a);
+        inputIndex = -1;
 
-        return a = a - 1;
+        int numberStart = key.Length;
+        while (numberStart > 0 && key[numberStart - 1] >= '0' && key[numberStart - 1] <= '9')
+        {
+            numberStart--;
+        }
+
+        // TryParse also fails on an empty string and on a number too large for an int.
+        int inputNumber;
+        if (!int.TryParse(key.Substring(numberStart), out inputNumber) || inputNumber < 1)
+        {
+            return false;
+        }
+
+        inputIndex = inputNumber - 1;
+        return true;
     }
 
 }
